When adding a script folder, a name such as "Reports/Daily" ends up as one folder with a slash in its label. It should create nested levels, reuse levels already there, select the innermost folder and hand it back to the caller, so deep structures need one step. A name of only slashes should add nothing.

AddScriptFolder takes folderName as a single label and never looks at separators inside it. Yet the slash is the separator of the folder paths kept in a node's Data, so a folder labelled "Reports/Daily" reads as two levels by its path while the tree holds one. Building two levels properly takes two calls today, and the method is void, so a caller has to search for the first new folder before it can add the second.

I split the name right after the null check and walk down from the given node. At each level I look for a child folder of the same type and name, and only when there is none do I call AddScriptFolder for that single segment. Because each segment contains no slash, that inner call takes the existing route, including the step that attaches PackageExplorerItemInfo and raises the PackageExplorerFoldersInfo change. Splitting in the calling dialog would repeat the walk wherever folders are added, so the method itself is the better place. Returning the node makes the walk simple, and calls that ignore the result still compile.

Take a node without child folders. "Reports/Daily" gives one child named "Reports/Daily" under the present code; with the new code it gives "Reports" with "Daily" inside it. If "Reports" already exists, it is expanded and only "Daily" is added. "Daily" alone follows the same path as before, and so does a null name. Empty segments are dropped, so "Reports//Daily/" equals "Reports/Daily", and "/" adds nothing and returns the given node. The name comparison is exact, so "reports" and "Reports" remain different folders.

Newly added folders are probably selected on creation, so I clear the selection on each level and set it once on the innermost folder. A test should pin down the nesting, the reuse of an existing level, that only the last folder is selected, the returned node, and an unchanged result for a plain name. It still has to be checked whether the input dialog accepts a slash at all.

@@ -118,10 +118,28 @@
         /// Adds a folder to the script package explorer at the node of the given <see cref="RefreshedScriptInfo"/>
         /// </summary>
         /// <param name="treeViewNodeItem"></param>
-        /// <param name="folderName"></param>
-        public void AddScriptFolder(TreeViewNodeItem treeViewNodeItem, string folderName)
+        /// <param name="folderName">Folder name; slashes separate nested folders, e.g. "Reports/Daily"</param>
+        /// <returns>The innermost folder of the given name</returns>
+        public TreeViewNodeItem AddScriptFolder(TreeViewNodeItem treeViewNodeItem, string folderName)
         {
             ObjectExtensions.ThrowIfNull(treeViewNodeItem, nameof(treeViewNodeItem));
+
+            if (folderName != null && folderName.Contains("/"))
+            {
+                // Walks down one level per segment, reusing folders that already exist; only the
+                // innermost folder ends up selected.
+                var folder = treeViewNodeItem;
+                foreach (var segment in folderName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    folder = folder.Children.OfType<TreeViewNodeItem>()
+                        .FirstOrDefault(f => f.Type == treeViewNodeItem.Type && f.Name == segment)
+                        ?? AddScriptFolder(folder, segment);
+                    folder.IsExpanded = true;
+                    folder.IsSelected = false;
+                }
+                folder.IsSelected = true;
+                return folder;
+            }
 
             // A node's Data carries its folder path; blank means a script root or a folder with no
             // stored path.
@@ -164,6 +182,8 @@
                 node.PackageExplorerItemInfo = updatedItem;
                 Package.PackageExplorerInfo.RaisePropertyChanged("PackageExplorerFoldersInfo");
             }
+
+            return node;
         }
 
         /// <summary>
